Once a device stops answering, its login retry keeps running even after its heartbeat is stopped, so logins still go out to an address we have given up on, every three seconds until a reply happens to arrive. Stopping the heartbeat, including when it is only being restarted, should also end any pending login retry, with no late login slipping out afterwards.

The login retry is a repeating timer whose handler, `_timerLogin_Elapsed`, unconditionally calls `CmdManager.LoginDev(IPAddr)`. According to its own comment, the only thing that ends it is `Device_DevLogin`, meaning a reply. The heartbeat worker is what starts this timer, and the same worker also calls `DisConnectDev`. `StopPuls`, however, only detaches the pulse handler, disposes the threads and clears the list. It never touches the timer, so a retry begun by a worker outlives that worker. The device that never replies is exactly the one for which the retry never ends.

Say the timer starts at 0 s, the device stays silent and `StopPuls` runs at 4 s. Today logins go out at 3 s, 6 s, 9 s and so on without end. With the timer stopped there, only the 3 s login goes out. A second case is a tick already queued on the thread pool when the stop happens: today it still sends its login, because the handler checks nothing. If the handler first looks at `_timerLogin.Enabled`, it reads false and returns. While the timer is running normally with its default `AutoReset`, `Enabled` is true inside the handler, so ordinary retries are unaffected.

I put the stop in `StopPuls` because the retry belongs to the heartbeat, and the disconnect path probably goes through this method both for the current object and for the stored online one. Stopping the timer inside `UnRegist` looks tempting, but that runs before the threads are disposed, so a worker that is still alive could start the timer again straight afterwards. The stop therefore has to follow the disposal. It also has to sit in a `finally`: when a worker disconnects its own device, `t.Dispose()` probably aborts the very thread that is running this loop, and a plain statement after the lock would then be skipped in the case that matters most. The exception still propagates as it does now, and the disposal loop and the clearing of the list keep their order inside the lock.

One consequence goes beyond disconnecting: anything that stops the heartbeat in order to restart it now also cancels a leftover retry. I think that is right, since the new worker can start the timer again when it needs to. It still has to be checked that no other code starts the timer and then relies on it surviving a heartbeat restart. The `Enabled` check leaves a tiny window in which a handler has already passed it when the stop arrives. I accept that rather than hold a lock across a network send, which could block the thread doing the stopping.

A test should start `_timerLogin`, call `StopPuls` and assert that `Enabled` is false, both with an empty thread list and when disposing a thread throws. It should also pin down that a tick delivered after the stop sends no login, while a tick on a running timer still sends one.

@@ -539,10 +539,17 @@
 
         /// <summary>
         /// System.Timers.Timer raises this on a thread-pool thread and, with the default AutoReset,
-        /// repeats every 3 seconds, sending a login to IPAddr until Device_DevLogin stops it.
+        /// repeats every 3 seconds, sending a login to IPAddr until Device_DevLogin or StopPuls
+        /// stops it.
         /// </summary>
         void _timerLogin_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // A tick already queued on the thread pool can still arrive after Stop; it must not
+            // send another login.
+            if (!_timerLogin.Enabled)
+            {
+                return;
+            }
             CmdManager.LoginDev(IPAddr);
         }
 
@@ -884,18 +891,27 @@
         }
         /// <summary>
         /// Detaches the pulse handler first so no new pulse reaches a thread while the list is
-        /// being disposed and cleared.
+        /// being disposed and cleared, then ends any login retry those threads have started.
         /// </summary>
         public void StopPuls()
         {
             UnRegist();
-            lock (threadsList)
-            {
-                foreach (var t in threadsList)
-                {
-                    t.Dispose();
-                }
-                threadsList.Clear();
+            try
+            {
+                lock (threadsList)
+                {
+                    foreach (var t in threadsList)
+                    {
+                        t.Dispose();
+                    }
+                    threadsList.Clear();
+                }
+            }
+            finally
+            {
+                // Comes after the disposal so a live thread cannot start the timer again, and in
+                // finally because disposing may abort the thread that is running this method.
+                _timerLogin.Stop();
             }
         }
         /// <summary>
